DDListBox can show something the data does not hold. A stored value outside the schema's choices, or an empty one, highlights the first choice, and the user cannot then pick that choice by clicking it. The list is also filled only once, so after the binding or data wrapper changes it keeps offering the old choices and writes them to the new binding.

Make the list follow its current binding. A stored value outside the choices should appear as its own clearly marked, selected entry that is never written back; an empty value should select nothing unless it is itself a choice.

The control has one promise to keep: what is highlighted is what is stored. PushData's own comment says as much, since it reloads from the data "so the display matches the stored value". RefreshData breaks that promise in two ways, and only the second comes from treating the filled list as settled once it contains anything at all.

The first is the fallback. When the stored text is empty or is not a key in m_ValueNamePair, the present code sets SelectedIndex to 0. The comment there admits that this selection is not pushed back, so the screen says one thing and the data another, and nothing tells the user. Take choices "low", "medium" and "high" with "urgent" stored. The length test passes, Contains fails, and "low" is highlighted as though it were the stored value.

It is worse than a misleading display. Writing happens on a selection change, and clicking an item that is already selected changes nothing. With "low" falsely highlighted, a user who wants "low" clicks it and the data still holds "urgent". The only way out is to choose "medium" or "high" first and then come back, which also writes a value nobody wanted.

The second is the fill. RefreshData calls PopulateList only when Items.Count is 0, and PopulateList itself returns at once if there are items. Both dataBinding and ProxyWrapper have setters, so the source of the choices can change after the first fill, but the listed items cannot. If the control moves from a severity to a colour that holds "red", the list still offers "low", "medium" and "high", and the fallback highlights "low". Clicking "high" then makes PushData send that Choice's value to the current dataBinding, which is now the colour.

For the fallback I consider simply selecting nothing whenever the value is unknown. That is honest about the choices but silent about the data: "urgent" and an empty value would look identical. So an empty value selects nothing, while an unknown non-empty value gets an entry of its own reading "urgent (not a listed choice)". The user sees what is stored and that it is irregular, and every real choice, the first included, is again one click away.

That entry is a small private class, not a made-up Schema.Choice. PushData already casts SelectedItem to Choice and reloads when the cast fails, so an entry of another type can never be written back, and the existing else branch does the right thing with it. Building a Choice would let an out-of-schema value travel through SetData as if the schema allowed it.

There is one case in the length test I want to settle as well. A schema may list a choice whose value is the empty string, and today the Length > 0 condition sends that to index 0 even if the matching choice sits elsewhere. Looking in the table first and only then considering emptiness selects the proper choice. Non-empty values that are among the choices select the same item as before.

For the refill, the obvious place is the two setters, but I do not want them to do work. They probably run while a form is still being set up, when the wrapper may not be ready to answer GetProperty. The control also hands out its inner DDControl, so a binding can probably be changed without passing through these setters. Instead PopulateList remembers the wrapper and the binding it filled from, and IsListStale compares them with the current ones when it matters. Setting several properties in a row then costs one refill, not several.

It matters in two places. RefreshData refills when the list is empty or stale. PushData also asks, because a user can click between the binding change and the next refresh; in that case the click names a choice from the old binding, so it is not written and the control reloads. Losing that click is much better than storing a severity in a colour. I could ask GetProperty for the schema on every refresh and compare choices, which would also catch a schema changing under an unchanged binding, but that adds a lookup to each refresh whose cost I would have to check first.

IsListStale answers false as long as the control has never filled itself. If some code puts items in the list by hand before the first refresh, they are not wiped, just as the count test leaves them alone today. After the first own fill, the list belongs to the binding.

Refilling brings a hazard that the old code did not have: clearing items, or removing the selected one, can raise a selection change, and selection changes are pushed. So m_refreshing has to cover the clear and fill in PopulateList as well as the selection in RefreshData, in both cases reset in a finally. Its field comment and the comment on the event handler speak only of RefreshData's selection, so they need to be widened. BeginUpdate and EndUpdate around the refill keep a long list from flickering.

The extra entry must not outlive its reason. When "urgent" is replaced by "medium", ShowValue removes the entry before selecting "medium"; when one unknown value replaces another, the old entry goes and a new one comes; when the same unknown value is refreshed again, the existing entry is reused. Clearing the list also forgets it. It goes in through Items.Add, so in an unsorted list it lands after the choices and leaves their positions alone, while a sorted list places it by its text. If the binding has no schema or no choices, the list is empty and RefreshData returns early as it does now, so no extra entry is shown there.

The public surface stays put. DataDrivenForm creates the control with its own data wrapper, and that needs nothing new. What other code could notice is that SelectedItem may now be something other than a Choice, and that SelectedIndex can be -1 after a refresh where it used to be 0. Any code that reads those directly still has to be checked, though going through PushData is safe.

Tests should pin the data as much as the display. With "urgent" stored, a refresh selects the marked entry, leaves the data at "urgent", and selecting "low" afterwards writes "low"; the next refresh shows only the three choices. An empty value gives SelectedIndex -1, or the matching item when the schema lists an empty choice. After rebinding, a refresh lists only the new choices, and a selection made before that refresh leaves the new binding's value untouched. Each of these should also run with Sorted on, because that is where the extra entry can land among the choices.

@@ -11,7 +11,9 @@
 namespace valdelin.sm
 {
 	/// <summary>
-	/// Summary description for DDListBox.
+	/// List box for a data value that the schema limits to a set of choices. It lists the choices
+	/// of the current binding and shows the stored value as it is: a value outside the choices
+	/// gets a marked entry of its own, and an empty one leaves nothing selected.
 	/// </summary>
 	public class DDListBox : System.Windows.Forms.ListBox, IDDControl, IDataBindingControl
 	{
@@ -24,6 +26,10 @@
             get { return Name; }
             set { Name = value; }
         }
+        /// <summary>
+        /// Replacing the wrapper leaves the list as it is until the next refresh or selection,
+        /// which finds the list stale and fills it again.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public CachingProxyWrapper ProxyWrapper
@@ -41,6 +47,10 @@
 		{
 			m_ddControl.SetErrorProvider(errorProvider);
 		}
+		/// <summary>
+		/// Changing the binding leaves the list as it is until the next refresh or selection,
+		/// which finds the list stale and fills it again.
+		/// </summary>
 		[Category("OBSOLETE")]
 		public string dataBinding
 		{
@@ -63,25 +73,27 @@
 		}
 
 		/// <summary>
-		/// Only a Choice selection is written back; otherwise the control reloads from the data so
-		/// the display matches the stored value.
+		/// Only a Choice selection is written back, and only if the list still belongs to the
+		/// current binding; otherwise the control reloads from the data so the display matches the
+		/// stored value.
 		/// </summary>
 		public void PushData()
 		{
 			valdelin.scs.Schema.Choice choice = SelectedItem as valdelin.scs.Schema.Choice;
-			if (choice != null)	{ m_ddControl.dataWrapper.SetData(dataBinding, -1, choice.Value); }
+			if (choice != null && !IsListStale())	{ m_ddControl.dataWrapper.SetData(dataBinding, -1, choice.Value); }
 			else { ((IDataBindingControl)this).RefreshData(CachingProxyWrapper.eUpdateHint.kDataValueChanged, dataBinding, -1); }
 		}
 		#region IDataBindingControl Members
 
 		/// <summary>
-		/// The list is filled lazily on first refresh. An empty list after that means the schema
-		/// has no choices, and nothing is selected.
+		/// The list is filled lazily on first refresh, and again when the binding or the wrapper
+		/// has changed since. An empty list after that means the schema has no choices, and nothing
+		/// is selected.
 		/// </summary>
 		void IDataBindingControl.RefreshData(CachingProxyWrapper.eUpdateHint hint, string dataBinding, int rowIndex)
 		{
 			object extdata = null;
-			if (Items.Count == 0)
+			if (Items.Count == 0 || IsListStale())
 			{
 				PopulateList();
 			}
@@ -91,20 +103,9 @@
 			string letdata = m_ddControl.dataWrapper.GetData1(this.dataBinding, -1, ref extdata);
 			if (letdata == null) { return; }
 
-			// Values not among the choices, including empty, fall back to the first item; that
-			// selection is not pushed back to the data.
+			// The selection made here is not pushed back to the data.
 			m_refreshing = true;
-			try
-			{
-			if (letdata.Length > 0 && m_ValueNamePair.Contains(letdata))
-			{
-				this.SelectedItem = m_ValueNamePair[letdata];
-			}
-			else
-			{
-				this.SelectedIndex = 0;
-			}
-			}
+			try { ShowValue(letdata); }
 			finally { m_refreshing = false; }
 
 			Enabled = (extdata != null);
@@ -179,7 +180,8 @@
 		#region -Events-
 
 		/// <summary>
-		/// Every selection change but the one RefreshData makes is pushed straight to the data.
+		/// Every selection change is pushed straight to the data, except those that come from
+		/// filling the list or from showing the stored value.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
@@ -191,6 +193,75 @@
 		#region ImplementationAssist
 
 		/// <summary>
+		/// List entry for a stored value that is not among the schema's choices. It is not a
+		/// Choice, so PushData never writes it back.
+		/// </summary>
+		private class UnlistedValue
+		{
+			private string m_value;
+
+			public UnlistedValue(string value)
+			{
+				m_value = value;
+			}
+
+			public string Value
+			{
+				get { return m_value; }
+			}
+
+			// The list box displays this text.
+			public override string ToString()
+			{
+				return m_value + " (not a listed choice)";
+			}
+		}
+
+		/// <summary>
+		/// True if the list was filled for another binding or wrapper than the current one. A list
+		/// this control has not filled itself is never stale.
+		/// </summary>
+		private bool IsListStale()
+		{
+			if (m_listedWrapper == null) { return false; }
+
+			return !Object.ReferenceEquals(m_listedWrapper, m_ddControl.dataWrapper)
+				|| m_listedBinding != dataBinding;
+		}
+
+		/// <summary>
+		/// Select the entry for the stored value. The caller keeps the selection from being pushed.
+		/// </summary>
+		/// <param name="value">stored value, not null</param>
+		private void ShowValue(string value)
+		{
+			// An entry left from an earlier stored value has no place in the list any more.
+			if (m_unlistedValue != null && m_unlistedValue.Value != value)
+			{
+				Items.Remove(m_unlistedValue);
+				m_unlistedValue = null;
+			}
+
+			if (m_ValueNamePair.Contains(value))
+			{
+				this.SelectedItem = m_ValueNamePair[value];
+			}
+			else if (value.Length == 0)
+			{
+				this.SelectedIndex = -1;
+			}
+			else
+			{
+				if (m_unlistedValue == null)
+				{
+					m_unlistedValue = new UnlistedValue(value);
+					Items.Add(m_unlistedValue);
+				}
+				this.SelectedItem = m_unlistedValue;
+			}
+		}
+
+		/// <summary>
 		/// Alternate to PopulateList() that takes a schema as a parameter
 		/// </summary>
 		/// <param name="schema"></param>
@@ -198,45 +269,56 @@
 		{
 			if (schema == null) { return; }
 
-			if (Items.Count == 0)
-			{
-				// Clear my KVP list
+			// Duplicate choice values are skipped, so only the first Choice for a value is
+			// listed.
+			foreach (Schema.Choice choice in schema.Choices)
+			{
+				if (!m_ValueNamePair.Contains(choice.Value))
+				{
+					m_ValueNamePair.Add(choice.Value, choice);
+					Items.Add(choice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Look at the current schema and populate the list box, replacing whatever it lists, and
+		/// remember which binding and wrapper the list now belongs to.
+		/// </summary>
+		private void PopulateList()
+		{
+			Schema schema = m_ddControl.dataWrapper.GetProperty(dataBinding);
+
+			// Clearing the list can change the selection, which must not reach the data.
+			m_refreshing = true;
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
 				m_ValueNamePair.Clear();
-				// Duplicate choice values are skipped, so only the first Choice for a value is
-				// listed.
-				foreach (Schema.Choice choice in schema.Choices)
-				{
-					if (!m_ValueNamePair.Contains(choice.Value))
-					{
-						m_ValueNamePair.Add(choice.Value, choice);
-						Items.Add(choice);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Look at the current schema and populate the list box.
-		/// </summary>
-		private void PopulateList()
-		{
-			if (Items.Count != 0) { return; }
-
-			Schema schema = m_ddControl.dataWrapper.GetProperty(dataBinding);
-			if (schema == null)
-			{
+				m_unlistedValue = null;
+
 				// No schema for the binding leaves the list empty.
-				Items.Clear();
-				return;
-			}
-			PopulateList(schema);
+				PopulateList(schema);
+			}
+			finally
+			{
+				EndUpdate();
+				m_refreshing = false;
+			}
+
+			m_listedWrapper = m_ddControl.dataWrapper;
+			m_listedBinding = dataBinding;
 		}
 		#endregion
 		#region Data Members
 
 		private DDControl	m_ddControl;
 		private Hashtable m_ValueNamePair;							// Value/Name pair list
-		private bool m_refreshing = false;							// set while RefreshData selects
+		private bool m_refreshing = false;							// set while the control fills the list or shows the stored value
+		private UnlistedValue m_unlistedValue = null;				// entry for a stored value outside the choices, if any
+		private CachingProxyWrapper m_listedWrapper = null;			// wrapper the list was filled from, null before the first fill
+		private string m_listedBinding = null;						// binding the list was filled for
 		#endregion
 	}
 }
